On the collection-complete screen of the round summary, the postcard does not appear until the rewards table has been fully built, although the table is only needed after the stamp. The player waits with nothing happening.

Let the postcard, sound and stamp start at once, and have the table ready by the time the rewards are revealed. If it is late, only the reveal waits. A failed table build may now surface after the stamp instead of before the postcard. If the state is cancelled or fails first, no unused table may stay alive. Table contents and step order stay the same.

Entering this state runs one flow with three steps in strict order. InitializeCityRewardsAsync comes first, ShowCollectionCompleteAnimationAsync second and WaitAndShowShareButtonsAsync third. The first step awaits the creation of the rewards table through TaskUtils.Run, fills it and hands it to StateView. Only then does the second step hide the wheel progress and show the postcard. So the whole cost of creating the table sits in front of the first thing the player is meant to see.

The existing comment explains the order: the rewards view must be set on StateView before ShowCollectionCompleteRewardsAsync reveals it. That requirement is real, but it is much weaker than what the flow enforces. The reveal is the last of the four animation steps, after the postcard, the sound and the stamp. The table has to exist by then, not before the postcard. The animation time in between is exactly the time in which the table can be created.

Some made-up durations show the difference. Say creation takes 400 ms and the postcard and stamp together take 2000 ms. Today the postcard starts at 400 ms and the reveal at about 2400 ms. If creation starts alongside the postcard, the postcard starts at once and the reveal comes at about 2000 ms. If creation is slow, say 3000 ms, today's reveal comes at about 5000 ms. With the overlap it comes at about 3000 ms, and the only pause the player meets is the last 1000 ms after the stamp.

I split the table work in two. BuildRewardsTableAsync only creates the table and returns it. AttachRewardsTableAsync awaits that result, adds the rewards and calls SetRewardsView. The attach step becomes a step of the animation flow between the stamp and the reveal, so the old guarantee is still expressed by the order of steps. The outer flow then needs just the animation and the share buttons.

One alternative is to leave the initialisation whole and start it next to the animation. I don't like that, because adding rewards and setting the view would then happen at an unpredictable moment in the middle of the postcard. Filling the table between two animation steps keeps that work away from a running animation. Another alternative is to put the start of the build in the outer flow as its own step. A cancellation between that step and the animation would then leave a running build that nobody owns, so I start it inside the method that also cleans it up.

The sizes need some care. The present lambda reads CityRewardsPlaceHolderSize and RewardSize from StateView inside the work given to TaskUtils.Run. That is harmless while nothing else is happening on the view. Once the postcard is animating at the same time, the same reads could probably see a layout in motion. So the new build method copies both sizes into locals before its first await. An async method runs synchronously up to that point, and the call is made before the flow starts, so the measurements are still taken before the postcard begins.

Ownership of the table is the main thing that becomes harder. Today one check after creation disposes the view if the token is cancelled, and otherwise the view goes to StateView a few lines later. With the overlap, the animation can be cancelled or can fail while the table is still being created, or when it is finished but not yet attached. I record whether the table has been attached, and a finally block around the animation flow awaits and disposes any table that has not been.

The attach step deliberately disposes nothing. When it finds the token cancelled it just returns, and the finally block does the release. That leaves a single place that disposes, so the view cannot be disposed twice even if the flow returns on cancellation while the attach step is still waiting for the build. The flag is set only after SetRewardsView returns, which means an exception while rewards are being added, or during the hand-over itself, also ends with the table disposed.

Take a token cancelled during creation. Today creation is still awaited to its end, the view is disposed and the method returns, leaving the flow to deal with the remaining steps. In the new form the animation flow ends, the finally block awaits the same creation and disposes the view, and SetRewardsView is never called. Cancelling still waits for the factory to finish, as it does now. I keep that rather than letting the build run on unobserved, because then nothing would dispose its result.

One side effect of cancellation does shift. The wheel progress is now hidden at the start of the overlap, so a cancellation during creation finds it already hidden, where today it would still be showing. A cancellation during the postcard already behaves that way, and from the player's side the postcard is now up during that time, so I consider this consistent and leave the exit behaviour alone.

Failures move too. If the factory throws, today the postcard never shows. In the new form the postcard and stamp play, and the exception surfaces when the attach step awaits the build. The finally block then awaits the same faulted task and meets the same exception, so the cause is not lost. If the postcard and the build both fail, the build's exception is the one that comes out. I accept that, since swallowing it in the cleanup would hide a broken table. How the flow itself passes on exceptions from its steps still has to be checked, but that dependence exists today as well.

What the table shows does not change. With rewards Points and CreditsViaLink, the filter still drops CreditsViaLink and the table gets the Points entry alone, sent to the wallet. With only CreditsViaLink rewards the table is still created empty and still revealed. Skipping it in that case is tempting, but the view may rely on having a table when it is later hidden, and that is a separate decision. The factory arguments also stay as they are: the same two sizes, centre alignment both ways and the same text modes.

The change stays inside the state. CollectionCompleteStateFactory creates it through a function taking CollectionCompleteState.Parameters, and neither that class nor the constructor needs to change. Several comments do: the description at the top talks of three steps with the table built first, the text-mode summary names the method that goes away, and the note above the entering flow explains an order that no longer applies there. The gain also depends on TaskUtils.Run doing its work off the calling thread, which its use here suggests and which is worth confirming.

Tests should hold the factory's creation open and check that the postcard, sound and stamp have run while SetRewardsView and the reveal have not. On completing creation, SetRewardsView must come before the reveal, with CreditsViaLink filtered out. A second test cancels while creation is pending, then completes it and expects exactly one Dispose and no SetRewardsView. A third makes the stamp step throw and expects the created table to be disposed. A last one runs the normal path and checks that this state never disposes a table it has already handed over.

@@ -1,8 +1,10 @@
 /*
  * Round-summary state that shows the collection-complete postcard, stamp and rewards table, then
- * offers the collect and share buttons. Entering runs three steps on one cancellable flow: build
- * the rewards table, play the postcard, sound, stamp and rewards animation, then wait for the
- * share buttons. Collect, share and the buttons' timer each end in DoExit, and share first posts
+ * offers the collect and share buttons. Entering runs two steps on one cancellable flow: play the
+ * collection-complete animation, then wait for the share buttons. The rewards table is built while
+ * the postcard, sound and stamp play, and is attached to the view just before the rewards are
+ * revealed. A table that never gets attached is disposed by this state.
+ * Collect, share and the buttons' timer each end in DoExit, and share first posts
  * every feedpost model. Exiting adds the rewards to the summary view info and, unless cancelled,
  * shows the wheel progress again and hides the collection-complete view.
  */
@@ -38,7 +40,7 @@
         
         /// <summary>
         /// Text colour mode for each reward type in the rewards table built by
-        /// InitializeCityRewardsAsync. PierBall and Superball get Orange, Points and Spins get
+        /// BuildRewardsTableAsync. PierBall and Superball get Orange, Points and Spins get
         /// Green.
         /// </summary>
         private readonly Dictionary<RewardType, TextModes> _rewardsTextModesSettings = new Dictionary<RewardType, TextModes>
@@ -48,6 +50,19 @@
             {RewardType.Points, TextModes.Green},
             {RewardType.Spins, TextModes.Green}
         };
+
+        /// <summary>
+        /// The rewards table that is built while the postcard plays. Started by
+        /// ShowCollectionCompleteAnimationAsync, then awaited by AttachRewardsTableAsync or, when
+        /// the table is never attached, by ReleaseUnattachedRewardsTableAsync.
+        /// </summary>
+        private Task<IRewardsTableView> _rewardsTableTask;
+
+        /// <summary>
+        /// True once StateView holds the rewards table. Until then this state owns the table and
+        /// has to dispose it.
+        /// </summary>
+        private bool _isRewardsTableAttached;
         
         /// <summary>
         /// Built by CollectionCompleteStateFactory: the base Rewards are the claimed turn-in
@@ -95,11 +110,10 @@
                 return;
             }
             
-            // The steps are added in this order so that the rewards view is set on StateView
-            // before ShowCollectionCompleteRewardsAsync reveals it.
+            // The rewards table has no step of its own here. The animation step builds it while
+            // the postcard plays, so that the postcard does not wait for the table.
             IFlow flow = new Flow(CancellationToken, "CollectionCompleteEnteringFlow");
             await flow
-                .WithTask(InitializeCityRewardsAsync)
                 .WithTask(ShowCollectionCompleteAnimationAsync)
                 .WithTask(WaitAndShowShareButtonsAsync)
                 .Run();
@@ -156,36 +170,72 @@
             }
         }
 
-        private Task ShowCollectionCompleteAnimationAsync()
+        /// <summary>
+        /// Plays the postcard, sound and stamp while the rewards table is being built, then
+        /// attaches the table and reveals the rewards. If the table is not ready after the stamp,
+        /// only the reveal waits for it.
+        /// </summary>
+        private async Task ShowCollectionCompleteAnimationAsync()
         {
             // Hides the wheel progress while the postcard covers the summary. OnExitingAsync shows
             // it again.
             if (View.WheelProgressComponent != null)
                 View.WheelProgressComponent.Hide();
-            IFlow prizeFlow = new Flow(CancellationToken, "ShowCollectionCompleteAnimationFlow");
-            return prizeFlow
-                .WithTask(() => StateView.ShowCollectionCompletePostCardAsync(RoundSummaryContext.CityInfo.Id, _parameters.CurrentCollectionTier))
-                .WithVoid(() => _bingoRoomSoundPlayer.PlaySound("mc_sfxRoundSummary_TurnIn", false, false, false))
-                .WithTask(StateView.ShowCollectionCompleteStampAsync)
-                .WithTask(StateView.ShowCollectionCompleteRewardsAsync)
-                .Run();
-        }
-
-        private async Task InitializeCityRewardsAsync()
-        {
+
+            // The build starts before the flow and is not awaited here, so it overlaps with the
+            // postcard and the stamp.
+            _isRewardsTableAttached = false;
+            _rewardsTableTask = BuildRewardsTableAsync();
+            try
+            {
+                // The table is attached after the stamp, so that the rewards view is set on
+                // StateView before ShowCollectionCompleteRewardsAsync reveals it.
+                IFlow prizeFlow = new Flow(CancellationToken, "ShowCollectionCompleteAnimationFlow");
+                await prizeFlow
+                    .WithTask(() => StateView.ShowCollectionCompletePostCardAsync(RoundSummaryContext.CityInfo.Id, _parameters.CurrentCollectionTier))
+                    .WithVoid(() => _bingoRoomSoundPlayer.PlaySound("mc_sfxRoundSummary_TurnIn", false, false, false))
+                    .WithTask(StateView.ShowCollectionCompleteStampAsync)
+                    .WithTask(AttachRewardsTableAsync)
+                    .WithTask(StateView.ShowCollectionCompleteRewardsAsync)
+                    .Run();
+            }
+            finally
+            {
+                // The flow can end before the attach step, by cancellation or by a failed step,
+                // while the table is still being built.
+                await ReleaseUnattachedRewardsTableAsync();
+            }
+        }
+
+        /// <summary>
+        /// Creates the rewards table without any rewards in it. The caller owns the returned view
+        /// until it is attached to StateView.
+        /// </summary>
+        private async Task<IRewardsTableView> BuildRewardsTableAsync()
+        {
+            // Both sizes are read before the first await, so they are taken before the postcard
+            // starts to animate and not while it is moving.
+            var placeHolderSize = StateView.CityRewardsPlaceHolderSize;
+            var rewardSize = StateView.RewardSize;
+
             // The table is built by the factory through TaskUtils.Run and centred both ways inside
             // the placeholder. Each reward cell uses the view's RewardSize.
-            IRewardsTableView view =
-                await TaskUtils.Run(() => _rewardsViewFactory.Create(StateView.CityRewardsPlaceHolderSize,
-                    StateView.RewardSize, SegmentAlignMode.CENTER, SegmentAlignMode.CENTER, _rewardsTextModesSettings));
-
-            // The view is not yet handed to StateView here, so it is disposed on cancellation
-            // rather than left alive.
+            return await TaskUtils.Run(() => _rewardsViewFactory.Create(placeHolderSize, rewardSize,
+                SegmentAlignMode.CENTER, SegmentAlignMode.CENTER, _rewardsTextModesSettings));
+        }
+
+        /// <summary>
+        /// Waits for the rewards table if it is still being built, fills it and hands it to
+        /// StateView.
+        /// </summary>
+        private async Task AttachRewardsTableAsync()
+        {
+            IRewardsTableView view = await _rewardsTableTask;
+
+            // The view is not disposed here on cancellation. It stays unattached, and
+            // ReleaseUnattachedRewardsTableAsync is the only place that disposes it.
             if (CancellationToken.IsCancellationRequested)
-            {
-                view.Dispose();
                 return;
-            }
 
             // CreditsViaLink rewards are left out of the table, and every other reward is shown as
             // going to the wallet. For example, rewards [Points, CreditsViaLink] show only the
@@ -194,6 +244,20 @@
                 _parameters.Rewards.Where(r => r.Type != RewardType.CreditsViaLink);
             view.AddRewards(transferredToMainWallet, RewardDestination.Wallet);
             StateView.SetRewardsView(view);
+            _isRewardsTableAttached = true;
+        }
+
+        /// <summary>
+        /// Disposes the rewards table if StateView never received it. A build that is still
+        /// running is awaited first, so that its view is not left alive.
+        /// </summary>
+        private async Task ReleaseUnattachedRewardsTableAsync()
+        {
+            if (_isRewardsTableAttached)
+                return;
+
+            IRewardsTableView view = await _rewardsTableTask;
+            view.Dispose();
         }
     }
 }
